When a source line lies within tolerance of several reference lines, only the first one containing it is compared on attributes. If that one disagrees, the line is reported as an attribute mismatch, even when another containing reference line agrees. Where reference lines run close together this gives false errors. Users need a rule setting, off by default, that accepts agreement with any containing reference line.

The search for a match ends at the first reference line that contains the source line. If the attributes differ there, the description ending in 属性不匹配 is set, bErr becomes true, and the unconditional return bErr leaves the method. Later candidates are never looked at, so the verdict depends on which containing line the cursor happens to deliver first. With a generous tolerance and reference lines running side by side, such as paired roads or pipes, that order has nothing to do with whether the data is right.

I want this to be a choice and not a new fixed behaviour. Some users may rely on the stricter result, and changing it silently would alter the error lists of rules they have already configured. So I add a boolean parameter, MatchAnyReference, in the same 参数 category, with false keeping today's decision. Sorting candidates by distance and comparing the nearest is another possibility, but two reference lines may coincide, and the nearest one can still be the wrong partner. Asking whether any containing line agrees answers the question directly.

In the loop, agreement returns false at once in either mode. A mismatch returns true at once only when the setting is off; otherwise the scan moves on to the next candidate. Take a source line with CODE 5 and two containing reference lines, delivered with CODE 7 and then 5. Today the first one ends the search and the line is an error. With the setting on, the 7 is passed over, the 5 agrees, and no error comes back. With the setting off, the result is the same error as now.

Letting the loop continue after a mismatch has a consequence for the description. The block after the loop runs whenever bErr is true and writes the 找不到匹配要素 text, which would now overwrite a mismatch description. If both reference lines carry 7, the user would be told that no matching feature exists although two contain the line. I therefore write that text only when no description has been set yet, so the mismatch wording survives. In the opposite case, where a later candidate agrees, I clear the leftover description so that a clean result does not carry a stale message.

Rules are probably stored through serialization, so the new backing field is marked as optional; a rule saved earlier should then load with the setting off. The summary at the top also says the comparison happens on the first containing candidate, which needs the extra case. Tests should pin down the 7-then-5 order with the setting on and off, two mismatching candidates with the setting on, and a line contained by no candidate, which must still get the 找不到匹配要素 text in both modes.

@@ -4,7 +4,8 @@
  * parameters and counts source features under the configured clause into TotalCount. It then
  * passes each feature to HasLineGeometryErr. That method does a buffer-intersect search in the
  * reference class, then a containment test for each candidate, and calls CompareTwoFeatureAttr on
- * the first candidate that contains the line. Cursors and the external workspace are released in
+ * the first candidate that contains the line, or on each containing candidate in turn until one
+ * agrees when MatchAnyReference is set. Cursors and the external workspace are released in
  * finally when the run ends.
  */
 using System;
@@ -95,6 +96,19 @@
             // accepted as separators.
             get { return _lineField; }
             set { _lineField = value; }
+        }
+
+        // Optional so that rules serialized before this setting existed still load, with it off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _matchAnyReference;
+
+        [DisplayName("匹配任一参照线")]
+        [Category("参数")]
+        [Description("为True时,容差范围内任一参照线属性一致即视为匹配;为False时,只比较第一条满足容差的参照线")]
+        public bool MatchAnyReference
+        {
+            get { return _matchAnyReference; }
+            set { _matchAnyReference = value; }
         }
 
         public override bool CheckParaValid()
@@ -267,15 +281,24 @@
                             errDesc = string.Format("图层{0}的要素：{1}线在容差范围[{2}]内，但是属性不匹配。", _soureCheckClass.Name, srcFeat.OID, _bufferDist);
                             bErr = true;
                         }
-                        // The first containing candidate decides the result, even if its
-                        // attributes differ and a later candidate would match both shape and
-                        // attributes.
-                        return bErr; 
+                        if (!bErr)
+                        {
+                            // Drop the text an earlier mismatching candidate may have left.
+                            errDesc = string.Empty;
+                            return false;
+                        }
+                        // Unless any reference line may match, the first containing candidate
+                        // decides the result, even if a later one would agree on attributes.
+                        if (!_matchAnyReference)
+                        {
+                            return true;
+                        }
                     }
                         
                     tarFeat = tarCursor.NextFeature();
                 }
-                if (bErr)
+                // A description already set here tells of an attribute mismatch and is kept.
+                if (bErr && string.IsNullOrEmpty(errDesc))
                 {
                     // Reached only when no candidate contained the source line.
                     errDesc = string.Format("图层{0}的要素：{1}找不到匹配要素", _soureCheckClass.Name, srcFeat.OID);
